On tablets, the second step collection on the guest home page is always laid out three columns wide. That suits a page held upright, but on a wide landscape page each item is stretched over a third of the screen, which wastes space and makes users scroll further than needed.

Let the tablet grid follow the page width, including after rotation or resizing while the page is open. Each column should get at least 240 units of page width, with never fewer than three columns and never more than five. Tablet pages narrower than 960 units, and phones, should look as they do today.

The tablet branch of the constructor gives CollectionViewConfStepFirst a vertical GridItemsLayout with a literal 3 as its span. That number is chosen once, before the page has any size, and nothing in the branch looks at the page again. The only thing it knows about the device is the idiom, and the idiom says nothing about how the tablet is held or how much of the screen the app has been given.

The effect is easy to work out, because a vertical grid divides the available width evenly between its columns. Ignoring padding, a page 800 units wide gives each item about 267 units, which is comfortable. Turn the same kind of device so that the page is 1280 wide and the three columns become about 427 units each. The items do not gain content from that, only empty space, and the rows below are pushed no closer to the top.

The column count therefore has to come from the page width, and it has to be worked out after layout rather than in the constructor. At construction time Width still holds its unset value of -1, so replacing the literal with a calculation in the same spot would always work from a meaningless number. The page's own SizeChanged event is the natural signal: it is raised on the first layout, on rotation, and when a split-screen divider moves, and in each case the page can read its current Width.

I consider using the display orientation instead, with one count for portrait and another for landscape. It is a little simpler, but it describes the device and not the page. In split-screen a landscape tablet can give the app a narrow column, and an orientation rule would then squeeze extra columns into it. Width answers the real question in both situations. I also prefer subscribing to the event over overriding the page's size method, since this is a partial class and another part of it may already have such an override; that would still have to be checked before choosing the override.

For the rule itself I divide the page width by a minimum column width of 240 units, drop the fraction, and clamp the result between three and five. The lower bound keeps today's layout on smaller tablets: a 600-unit page would fit only two columns by division, and the clamp brings it back to three, as now. The upper bound stops a very large page from turning the steps into one long thin row. The fourth column appears at exactly 960 units and the fifth at exactly 1200, because the division is truncated and those widths are whole multiples of 240.

Putting values through both versions makes the difference concrete. At 800 units the present code gives three columns, and 800 / 240 is 3.33, so the new rule also gives three. At 1280 units the present code still gives three, while 1280 / 240 is 5.33 and gives five, at about 256 units each. At 1600 the division gives six and the clamp holds it at five. One consequence deserves saying openly: a large tablet whose upright page is 1024 units wide moves from three columns to four, since the rule goes by width and not by how the device is held. I think that is right, as its items are over-wide there too.

When the size changes I want to adjust the existing layout object and not build a new one. Span is a settable property of GridItemsLayout, so the collection can respond to the new count while keeping the same ItemsLayout instance and item template. Replacing the whole layout on every resize would probably make the platform view rebuild more than it needs to. The handler also leaves Span alone when the count has not changed, which is the usual outcome while a divider is being dragged. It ignores a width of zero or below, so an early notification cannot do anything odd.

The subscription belongs inside the tablet branch, right where the layout is created. Phones never enter that branch, so they get no handler and no new behaviour. The lambda can capture the local layout, which avoids a page-level field that would be unset on every other device. The page subscribes to its own event, so nothing outside it is kept alive. The app registers HomeGuest as transient and opens it by name, and the parameterless constructor stays as it is, so neither of those has to change.

The layout still starts at three columns, so the grid is valid before the first size arrives and stays at today's count if none does. The try block around the branch keeps its role during construction, but it does not cover the handler, which runs later. That is acceptable, because the handler only reads Width, does a division by a non-zero constant and sets a span that is always between three and five. The header comment speaks of a three-column vertical grid, which stops being true, so it has to describe the new range.

A test should pin down the boundaries of the rule, as that is where a slip would hide: 600 and 959 give three, 960 and 1199 give four, 1200 and 1600 give five. The rest is best checked on a tablet or emulator by opening the page upright, rotating it both ways, and confirming that the count grows and then returns to its earlier value. On a phone, the two-row horizontal grid should look the same in either orientation as it does now. I would also look at the items at about 240 units wide, because the DataTemplateSmeStep resource probably has its own margins, and those come out of the column width.

@@ -2,8 +2,9 @@
  * Sets up the page's collection views in the constructor, after InitializeComponent has created
  * the named elements. Every device gets a code-built item template, an icon frame over a caption,
  * in a horizontal grid two rows high. Tablets also get the page's DataTemplateSmeStep resource on
- * the other collection in a three-column vertical grid, and show stackConfStep in place of
- * stackSmeStep.
+ * the other collection in a vertical grid, and show stackConfStep in place of stackSmeStep.
+ * That grid starts with three columns and follows the page width from then on, up to five
+ * columns, so that it also fits landscape and split-screen pages.
  */
 using Android.Accounts;
 using LorvaVel.Shared.Resources;
@@ -16,6 +17,21 @@
 
 public partial class HomeGuest : ContentPage, IQueryAttributable
 {
+	/// <summary>
+	/// Fewest columns of the tablet grid, also used until the page has a size.
+	/// </summary>
+	private const int ConfStepMinColumns = 3;
+
+	/// <summary>
+	/// Most columns of the tablet grid, however wide the page is.
+	/// </summary>
+	private const int ConfStepMaxColumns = 5;
+
+	/// <summary>
+	/// Page width, in device-independent units, that each column beyond the fewest must have.
+	/// </summary>
+	private const double ConfStepMinColumnWidth = 240;
+
 	public HomeGuest() 
 	{
 		InitializeComponent();
@@ -87,11 +103,43 @@
 				// BindingContext changes.
 				stackTopStepCollection.BindingContext = BindingContext;
 				CollectionViewConfStepFirst.ItemTemplate = dtTemplateBottom;
-				CollectionViewConfStepFirst.ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical);
+				var confStepLayout = new GridItemsLayout(ConfStepMinColumns, ItemsLayoutOrientation.Vertical);
+				CollectionViewConfStepFirst.ItemsLayout = confStepLayout;
+				// The page has no size yet. The first layout, a rotation and a split-screen
+				// resize all raise SizeChanged.
+				SizeChanged += (sender, e) => FitConfStepColumns(confStepLayout);
 				stackSmeStep.IsVisible = false;
 				stackConfStep.IsVisible = true;
 			}
 			catch (Exception) { }
 		}
 	}
+
+	/// <summary>
+	/// Gives the tablet grid the number of columns that suits the current page width.
+	/// </summary>
+	private void FitConfStepColumns(GridItemsLayout layout)
+	{
+		// Width is -1 until the page has been laid out.
+		if (Width <= 0)
+		{
+			return;
+		}
+
+		int columns = ConfStepColumnsFor(Width);
+		if (layout.Span != columns)
+		{
+			layout.Span = columns;
+		}
+	}
+
+	/// <summary>
+	/// Counts the whole columns that fit the given page width, kept between the fewest and the
+	/// most columns allowed.
+	/// </summary>
+	private static int ConfStepColumnsFor(double pageWidth)
+	{
+		int fitting = (int)(pageWidth / ConfStepMinColumnWidth);
+		return Math.Clamp(fitting, ConfStepMinColumns, ConfStepMaxColumns);
+	}
 }
